Sliding twice in quick succession leaves the runner's capsule collider in the wrong shape. Each slide lowers the collider's centre relative to wherever it currently is. The one-second restore from the first slide then snaps the height back to full while the second slide is still playing. For a short time the capsule stands at full height sunk below the ground, and the final shape is only right if every restore happens to run. The collider should always shrink to the same crouched shape and return exactly to the runner's standing shape. A new slide should extend the crouch rather than stack on it.

Today `Slide` sets `col.height` to a fixed 0.8 and moves `col.center` down by 0.4 from its current value. It then starts `BackToRun`, which waits one second, sets the height to a fixed 1.6 and moves the centre up by 0.4 from its current value. Nothing remembers that a slide is already in progress, and nothing cancels the pending restore. The code is only correct when every slide finishes its second before the next one begins.

That assumption is weak. `@lock` stops a second swipe action, but it is cleared outside this class by the animation behaviour, probably when the slide state ends. A slide clip shorter than a second lets the player slide again while the first `BackToRun` is still waiting. Once that happens, the relative adjustments stack.

Take a capsule with height 1.6 and centre y 0.8, so its bottom sits at 0. Suppose slides start at t = 0 and t = 0.6. Under the present lines, the first slide gives height 0.8 and centre 0.4. The second gives height 0.8 and centre 0.0, which puts the bottom at -0.4. At t = 1.0 the first restore sets height 1.6 and centre 0.4. The runner is then full height with its bottom at -0.4, in the middle of a slide. At t = 1.6 the second restore lands on centre 0.8 again. The shape ends up right by accident. The window in between is wrong in two ways: the runner is tall, so it hits obstacles it is ducking, and it is sunk into the floor.

I want both directions to be absolute. In `Awake`, right after fetching `col`, I record the standing `height` and `center` from the collider as configured. `Slide` then sets the crouched shape from those stored values: half the standing height, with the centre a quarter of the standing height below the standing centre. That keeps the bottom fixed, because standing bottom = c − h/2 and crouched bottom = (c − h/4) − h/4. For the usual capsule this gives exactly today's 0.8 and −0.4, so nothing changes for a single slide. `BackToRun` restores the stored height and centre directly instead of adding 0.4 back. Deriving from the stored shape also removes the hard-coded 1.6, which silently assumes the prefab's capsule is that tall. The existing comment on `Slide` describes the halving in terms of 1.6, so I reword it to explain the rule in terms of the standing shape and say why it is absolute.

Making the values absolute fixes the sinking but not the early return to full height. The first restore would still fire at t = 1.0 during the second slide. So I keep the `Coroutine` returned by `StartCoroutine(BackToRun())` in a field. When `Slide` runs while that field is set, it stops the old routine first, so only the newest slide's restore runs. `BackToRun` clears the field once it has restored the shape. With the new lines, the same example gives height 0.8 and centre 0.4 at t = 0 and again at t = 0.6. No restore happens at t = 1.0, and at t = 1.6 the shape returns to height 1.6 and centre 0.8.

I also considered guarding the slide so it cannot start while one is active. That would drop a legitimate swipe the animation has already accepted, since `@lock` was cleared. Restarting the timer matches what the player sees, a fresh slide. I use `StopCoroutine` with the stored handle rather than `StopAllCoroutines`, because `DelayJump` may be pending too and must not be cancelled.

The x and z of the centre now come from the stored standing centre instead of the current one. No code here moves them, so this is the same value. The public surface does not change: `@lock`, `Turn`, `ActionDone` and the static `direction` keep their names and behaviour, and the new fields are private. I leave one case alone: disabling the object mid-slide stops coroutines and leaves the crouched shape. That concerns the object's lifecycle rather than repeated slides.

A test should trigger two slides within one second and check that the centre is never lower than the standing centre minus a quarter of the standing height. It should also check that the height stays at half until one second after the second slide, and that afterwards height and centre equal their starting values exactly.

@@ -9,6 +9,9 @@
     Animator anim;
     Vector2 prePos;
     CapsuleCollider col;
+    float standHeight;
+    Vector3 standCenter;
+    Coroutine slideRoutine;
     Quaternion targetRot;    
     public bool @lock;
     public bool Turn;
@@ -27,6 +30,9 @@
         body = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
         col = GetComponent<CapsuleCollider>();
+        // The shape the runner stands in; slides shrink from it and BackToRun returns to it.
+        standHeight = col.height;
+        standCenter = col.center;
     }
     
     public new void Update()
@@ -108,16 +114,23 @@
     }
     public new void Slide()
     {
-      // Halving 1.6 to 0.8 and lowering the centre by 0.4 keeps the capsule's bottom in place;
-      // BackToRun undoes both after 1 s.
-      col.height = 0.8f;
-      col.center = new Vector3(col.center.x,col.center.y - 0.4f,col.center.z);
-      StartCoroutine(BackToRun());
+      // Halving the standing height and lowering the centre by a quarter of it keeps the capsule's
+      // bottom in place (1.6 to 0.8 and down 0.4 for the usual capsule). Both are set from the
+      // standing shape, not the current one, so a slide during a slide does not sink the capsule;
+      // the pending BackToRun is restarted instead, and it restores the standing shape after 1 s.
+      if(slideRoutine != null)
+      {
+        StopCoroutine(slideRoutine);
+      }
+      col.height = standHeight * 0.5f;
+      col.center = new Vector3(standCenter.x,standCenter.y - standHeight * 0.25f,standCenter.z);
+      slideRoutine = StartCoroutine(BackToRun());
     }
     public new IEnumerator BackToRun()
     {
         yield return new WaitForSeconds(1);
-        col.height = 1.6f;
-        col.center = new Vector3(col.center.x,col.center.y + 0.4f,col.center.z);
+        col.height = standHeight;
+        col.center = standCenter;
+        slideRoutine = null;
     }
 }
